When an evaluation times out or is aborted, the call hands control back at once, although the abort is only a request and the debuggee may still be running the code. The runtime's report that the evaluation has ended then finds nobody listening, and the next evaluation can start while the old one still occupies the thread. Aborted and timed-out calls should stay registered until the runtime confirms the end, for a short bounded time, about a second by default and adjustable per kind of call. Callers should also be able to ask whether the evaluation really finished. Results and exceptions stay as they are.

The weakness is in how Invoke leaves a call that did not end by itself. When the wait on myResult runs out, it calls Abort and throws TimeOutException straight away, and the finally block takes the call off the session's sinks. Abort settles myResult with an EvaluatorAbortedException and then calls _eval.Abort(), which asks the runtime to unwind the evaluation. The debuggee thread still has to act on that request, so at the moment Invoke throws, the code may well be executing.

The class summary says that the runtime's eval-complete or eval-exception event ends an evaluation and that the session lists it while it runs. After an abort neither half holds: the sink is gone before the event arrives, and nothing in the call records that the event is outstanding. An abort from another thread has the same problem. It faults myResult, Invoke wakes with an AggregateException, and it can rethrow and unregister even before _eval.Abort() has been reached on the other thread.

The root cause is that one task, myResult, answers two questions: what the caller gets, and whether the runtime is done with the eval. For a normal completion the answers coincide. For an abort they do not, because the outcome is known first and the end comes later. I therefore want a second completion source, myFinished, which only the runtime's events or the debuggee's exit can complete. Invoke keeps reading its outcome from myResult and uses myFinished solely to decide when it may let go.

The tempting alternative is to have Abort leave myResult alone and let the end event settle it. That would make every aborted caller depend on the debuggee cooperating, and code stuck in a native call might never do so. It would also lose the plain rule that whoever settles myResult first decides the outcome. Blocking inside Abort is no better: it can be called from any thread, quite possibly one that the events themselves need. The wait belongs in Invoke, which already blocks for the result.

The wait has to be bounded, so I add AbortGracePeriod, 1000 ms by default, as a protected virtual property. A kind of call that should give up sooner or later can override it, and a test can make it short. After that time Invoke lets go exactly as it does now, with the same exception. The new public IsEvalFinished then tells the caller which case it is in: true means that the runtime reported the end or the debuggee exited, false after a timeout means that the code is still on the thread. I prefer that to changing the TimeOutException text, which somebody may show or match.

Two paths in Invoke need the wait: the timeout branch, after Abort and before the throw, and the AggregateException handler, before the inner exception is rethrown. The second also carries exceptions thrown by debuggee code and the exit of the debuggee, so those must not be delayed. They are not, provided myFinished is completed before myResult. TryFinish is therefore the first thing both event handlers do once the eval matches, and OnDebuggeeExited completes myFinished first as well. Putting the wait in the finally block would be shorter, but it would also hold up a failure in RuntimeInvoke, where no evaluation has started and no event will come.

Keeping the sink registered has a consequence in the handlers. Both OnComplete and OnException go directly to _eval.GetResult and assert that it succeeded. An aborted eval probably has no proper result, so a late event would risk a failed assertion inside event processing. TryFinish returns false when myResult is already settled, and the handler then stops before GetResult. That loses nothing, since TrySetResult or TrySetException would have had no effect at that point anyway.

Take a call with a timeout of 5000 whose code loops forever and unwinds 30 ms after the abort. Today Invoke throws TimeOutException at about 5000 ms, and the event at 5030 ms reaches no sink. With the new lines it throws the same exception at about 5030 ms, and IsEvalFinished is true. If the code is stuck and never unwinds, Invoke throws at about 6000 ms and IsEvalFinished is false. A call that returns after 20 ms never reaches the extra wait.

The longer worst case is the one thing callers will notice. The session passes options.EvaluationTimeout to Invoke, so a hung evaluation can now hold its caller for that timeout plus the grace period, and the summary of Invoke has to say so. One case stays imperfect: a call aborted before it is invoked still gets started, and Invoke then waits for its end within the same bound before it throws. Refusing to start such a call would be a separate decision.

Tests should pin down five things. A timeout followed by an end event keeps the sink registered until that event and leaves IsEvalFinished true. A timeout with no event throws TimeOutException after the grace period, with IsEvalFinished false. A late OnComplete or OnException after an abort never calls GetResult. The debuggee's exit during the grace wait releases Invoke early. Ordinary results and debuggee exceptions come back without any added delay.

@@ -13,11 +13,15 @@
 
 /// <summary>
 /// One evaluation in the debuggee through one ICorDebugEval: a subclass starts it (<see cref="RuntimeInvoke"/>), the
-/// debuggee runs, and the runtime's eval-complete or eval-exception event ends it. The session lists it while it runs.
+/// debuggee runs, and the runtime's eval-complete or eval-exception event ends it. An abort only asks the runtime to end
+/// the evaluation; the same events tell when it has. The session lists it while it runs, but after an abort for at most
+/// <see cref="AbortGracePeriod"/> ms more.
 /// </summary>
 public abstract class CorCall : AsyncOperationBase<ICorDebugValue>, ICorEvalEventSink {
   protected readonly ICorDebugEval _eval;
   private readonly TaskCompletionSource<ICorDebugValue> myResult = new(TaskCreationOptions.RunContinuationsAsynchronously);
+  // Completed before myResult, except after an abort: then the result is settled first and the runtime ends the eval later.
+  private readonly TaskCompletionSource<bool> myFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
   protected CorCall([NotNull] CorDebuggerSession session, [NotNull] IThread thread, IValueFetchOptions options, [NotNull] ICorDebugEval eval) {
     Session = session;
@@ -44,9 +48,20 @@
   public override LifetimeDefinition EvaluationDef { get; }
 
   /// <summary>
+  /// Whether the runtime is done with the eval: it has reported the end, or the debuggee has exited. When this is still
+  /// false after <see cref="Invoke"/> timed out or was aborted, the debuggee code is still on <see cref="Thread"/>.
+  /// </summary>
+  public bool IsEvalFinished => myFinished.Task.IsCompleted;
+
+  /// <summary>How long, in ms, <see cref="Invoke"/> waits for the runtime to end an aborted evaluation.</summary>
+  protected virtual int AbortGracePeriod => 1000;
+
+  /// <summary>
   /// Runs the call and waits up to <paramref name="timeout"/> ms for its result. Throws
   /// <see cref="EvaluatorExceptionThrownException{TValue}"/> when the debuggee code threw, <see cref="TimeOutException"/>
   /// (after aborting) when it did not finish in time, and <see cref="EvaluatorAbortedException"/> when it was aborted.
+  /// In the last two cases it first waits up to <see cref="AbortGracePeriod"/> ms more for the runtime to end the
+  /// evaluation; <see cref="IsEvalFinished"/> tells whether that happened.
   /// </summary>
   public ICorDebugValue Invoke(int timeout) {
     var info = new EvaluationInfo(Description);
@@ -57,11 +72,13 @@
       Session.ThreadsManager.ContinueWithTimeStamp();
       if (!myResult.Task.Wait(TimeSpan.FromMilliseconds(timeout)) && !myResult.Task.IsCompleted) {
         Abort();
+        WaitForFinish();
         throw new TimeOutException($"Evaluation timed out: {info.EvalDescription}");
       }
       return myResult.Task.Result;
     }
     catch (AggregateException e) when (e.InnerException != null) {
+      WaitForFinish();
       throw e.InnerException;
     }
     finally {
@@ -71,23 +88,46 @@
     }
   }
 
+  /// <summary>
+  /// Settles the call as aborted and asks the runtime to end the evaluation. Does not wait for the end, see
+  /// <see cref="IsEvalFinished"/>.
+  /// </summary>
   public override void Abort() {
     if (myResult.TrySetException(new EvaluatorAbortedException()))
       _eval.Abort();
     CancellationDef.Terminate();
   }
 
-  public void OnDebuggeeExited() =>
+  /// <summary>
+  /// Holds an aborted call until the runtime is done with it, for at most <see cref="AbortGracePeriod"/> ms. Returns at
+  /// once when the evaluation has already ended.
+  /// </summary>
+  private void WaitForFinish() => myFinished.Task.Wait(AbortGracePeriod);
+
+  /// <summary>
+  /// Notes that the runtime is done with the eval. Returns false when the call is already settled, as after an abort:
+  /// the eval then has no result worth reading.
+  /// </summary>
+  private bool TryFinish() {
+    myFinished.TrySetResult(true);
+    return !myResult.Task.IsCompleted;
+  }
+
+  public void OnDebuggeeExited() {
+    myFinished.TrySetResult(true);
     myResult.TrySetException(new EvaluatorAbortedException("The debuggee exited during the evaluation"));
+  }
 
   public void OnComplete(object eventProcessor, CorEvalEventArgs e) {
     if (e.Eval != _eval) return;
+    if (!TryFinish()) return;
     _eval.GetResult(out var result).AssertSucceeded("eval.GetResult");
     myResult.TrySetResult(result);
   }
 
   public void OnException(object eventProcessor, CorEvalEventArgs e) {
     if (e.Eval != _eval) return;
+    if (!TryFinish()) return;
     _eval.GetResult(out var exception).AssertSucceeded("eval.GetResult");
     var typeName = exception == null ? CorMethodCall.UnknownTypeName : Session.GetTypeName(exception.GetExactType());
     myResult.TrySetException(new EvaluatorExceptionThrownException<ICorDebugValue>(exception, typeName,
